SyncQueryService always builds its query proxy in one fixed way, both at construction and whenever it replaces a channel. A caller who needs a proxy with a different endpoint or a longer timeout cannot have one, and the replacement behaviour cannot be tried without a real service. Let whoever creates the object optionally decide how its proxies are made, and have that choice hold for every replacement, not just the first proxy. A missing choice, or one that yields no proxy, should fail with a clear exception. Creating the object with no arguments must keep working as it does today.

SyncQueryService owns the life of its channel: it creates a proxy at construction, replaces it in OnFaulted, and replaces it again in GetOpenedService whenever the state is anything but Opened. Each of those places contains its own `new ProxyFactory().CreateQueryServiceProxy()`, four in all, because GetOpenedService has the same lines in its Closed branch and in its fallback. Nothing from outside can influence any of them.

That matters more here than in a class that builds its dependency once. The interesting behaviour is the replacement, and it is tied to whatever ProxyFactory produces. The message handlers take an optional query service and fall back to `new SyncQueryService()`, so they can be given a substitute, but this class offers no such opening for the proxy underneath it.

I considered accepting a ready-made IQueryService in the constructor. It would only cover the first proxy: after a fault, or at the first query on a channel still in the Created state, the class would quietly return to ProxyFactory and the caller's endpoint or timeout would be gone. A dedicated timeout parameter would survive replacement if stored, but it solves one setting only and needs an assumption about which channel interface the proxy implements. A `Func<IQueryService>` fits the job, since the class needs a source of proxies rather than a single one, and the caller can configure each proxy before handing it over.

The parameterless constructor stays and passes a lambda that calls ProxyFactory exactly as before, so existing creations compile and get the same proxies. I keep it as a separate overload instead of giving the new parameter a null default, because then an explicit null can be refused with ArgumentNullException instead of silently meaning the standard proxy. The lambda also makes a new ProxyFactory each time, as the present lines do.

All creation goes through one private method, UseNewProxy. It calls the delegate, checks for null, casts to ICommunicationObject, and only then assigns the two fields. The order is deliberate. OnFaulted does not touch the new channel after the assignment, so a null proxy would otherwise be stored there and surface later as a NullReferenceException on `_comm.State`. With the check, the failure is an InvalidOperationException at the point of creation, and the aborted channel stays in place, so the next call through GetOpenedService sees a channel that is not Opened and asks the delegate again.

Since the Closed branch and the fallback in GetOpenedService do identical work, routing both through the helper leaves nothing to tell them apart, so I fold them together. Opened still returns the current proxy, and every other state still gets a new, subscribed one. I leave the Faulted subscription with the callers of the helper, because OnFaulted does not subscribe its replacement today; whether it should is a separate question that I don't want to settle in passing.

Take a delegate that counts its calls and returns fakes whose state is Created. Construction brings the count to 1, and the first query that goes through GetOpenedService brings it to 2, because Created is not Opened. If the fakes report Opened, the count stays at 1 and the first fake serves the query. Under the present lines neither case can be set up, since both proxies would come from ProxyFactory. This is also why the constructor's comment has to say that the delegate may run many times and must return a new proxy each time: handing back an aborted instance would be useless.

Tests should pin those two counts, and a third case where the fake raises Faulted: the old fake is aborted and the delegate runs once more. I would add a null delegate giving ArgumentNullException, and a delegate returning null giving InvalidOperationException. The delegate can also run inside the Faulted handler, probably on a channel thread, so a caller's delegate should not depend on the thread that created the object; I put that in the comment too.

@@ -1,5 +1,6 @@
 /*
- * Wraps a query service proxy and keeps a usable channel for it. The constructor creates the proxy
+ * Wraps a query service proxy and keeps a usable channel for it. Every proxy comes from the delegate
+ * given at construction, which uses ProxyFactory by default. The constructor creates the first proxy
  * and subscribes to Faulted, and OnFaulted aborts and replaces it. Most query methods fetch the
  * proxy through GetOpenedService, which builds a new one unless the current channel is opened.
  * Dispose aborts the channel and clears _comm.
@@ -21,11 +22,28 @@
     private IQueryService _service;
     // ReSharper disable once InconsistentNaming
     private ICommunicationObject _comm;
+    // ReSharper disable once InconsistentNaming
+    private readonly Func<IQueryService> _createProxy;
 
     public SyncQueryService()
+      : this(() => new ProxyFactory().CreateQueryServiceProxy())
     {
-      _service = new ProxyFactory().CreateQueryServiceProxy();
-      _comm = (ICommunicationObject)_service;
+    }
+
+    /// <summary>
+    /// Takes every proxy, the first one and each replacement, from the given delegate. It may be
+    /// called many times, also from the Faulted handler of a channel, and must return a new proxy
+    /// each time. The proxy has to implement ICommunicationObject.
+    /// </summary>
+    public SyncQueryService(Func<IQueryService> createProxy)
+    {
+      if (createProxy == null)
+      {
+        throw new ArgumentNullException("createProxy");
+      }
+
+      _createProxy = createProxy;
+      UseNewProxy();
       _comm.Faulted += OnFaulted;
     }
 
@@ -34,8 +52,7 @@
       // Abort is used because Close on a faulted channel throws; the replacement proxy is created
       // right after.
       _comm.Abort();
-      _service = new ProxyFactory().CreateQueryServiceProxy();
-      _comm = (ICommunicationObject)_service;
+      UseNewProxy();
     }
 
     public void Dispose()
@@ -94,20 +111,27 @@
       if (_comm.State == CommunicationState.Opened)
         return _service;
 
-      if (_comm.State == CommunicationState.Closed)
-      {
-        _service = new ProxyFactory().CreateQueryServiceProxy();
-        _comm = (ICommunicationObject)_service;
-        _comm.Faulted += OnFaulted;
-        return _service;
-      }
-
-      _service = new ProxyFactory().CreateQueryServiceProxy();
-      _comm = (ICommunicationObject)_service;
+      UseNewProxy();
       _comm.Faulted += OnFaulted;
 
       return _service;
     }
 
+    /// <summary>
+    /// Puts a new proxy from the delegate in place. Both fields keep their values when that fails.
+    /// Subscribing to Faulted is left to the caller.
+    /// </summary>
+    private void UseNewProxy()
+    {
+      var service = _createProxy();
+      if (service == null)
+      {
+        throw new InvalidOperationException("The delegate returned no query service proxy.");
+      }
+
+      _comm = (ICommunicationObject)service;
+      _service = service;
+    }
+
   }
 }
